The AI raises its shield the moment any spell starts moving toward it, even one just cast from the far end of the arena. That looks robotic and wastes the shield. Designers need an optional reaction distance; the default must keep today's behaviour.

Today `IsProjectileIncoming` walks every tracked projectile and returns true as soon as one has a positive z velocity. It does not check where that projectile is. `Update` calls it whenever the hands are free between cycles. So a spell launched from across the field triggers `RaiseShield` straight away. The 0.8 s outward tween and `FinalizeShield` may then happen long before the spell arrives. While `ableToShield` stays false, the AI also cannot start its next cycle.

I want to add a public `shieldReactionDistance` field that can be set in the Inspector, next to the other tuning fields. Inside the loop, a projectile counts only if it moves toward the AI and also lies within that distance of the AI's transform. I compare squared magnitudes to avoid a square root for every projectile each frame. I considered deriving the range from `difficultyLevel`. The pick and shoot states already scale with that value, but a fixed formula would be hard to tune per scene. I also considered checking only the z distance, but a full distance is simpler to reason about in the Inspector. Tying the option to difficulty can still come later.

The field defaults to 0, and any value of 0 or less means no limit. Existing scenes and prefabs therefore keep reacting exactly as they do now. The distance is measured from the AI's own transform, which is probably its body, since the hands seem to be children of it. One consequence in `Update`: when the only incoming spell is still out of range, that frame starts a cycle instead of shielding. Later frames check again only when the hands are free, so a slow pick cycle could let a spell arrive unanswered. That trade-off is intended for designers who set a range. Nothing outside this class has to change.

Examples: a spell 10 units away with a z velocity of 3. With `shieldReactionDistance` at 0, the AI shields, as it does today. With the field at 5, the AI ignores the spell and starts its next cycle. At 4 units away with the field at 5, it shields. A test should cover the default-0 case, an out-of-range incoming spell, and an in-range spell moving away (z velocity at most 0), which must still be ignored.

@@ -16,6 +16,8 @@
   public GameObject rightHand;
   public WallHealthBarV2 RedWallHealth;
   public GameObject AIShieldPrefab;
+  // Only spells within this distance of the AI make it raise the shield; 0 or less reacts at any distance.
+  public float shieldReactionDistance = 0f;
 
   [HideInInspector] public bool ableToShield = true;
   [HideInInspector] public int Elem1ID = -1;
@@ -135,8 +137,15 @@
     {
       // Positive z points to the red half, where this AI stands, so only spells coming at it
       // count. Each projectile needs a Rigidbody.
-      if (projectile.GetComponent<Rigidbody>().velocity.z > 0)
-        return true;
+      if (projectile.GetComponent<Rigidbody>().velocity.z <= 0)
+        continue;
+
+      // With a reaction distance set, spells still far away are ignored until they come close.
+      float range = shieldReactionDistance;
+      if (range > 0 && (projectile.transform.position - transform.position).sqrMagnitude > range * range)
+        continue;
+
+      return true;
     }
     return false;
   }
